The score tests only check level scores (0-0 up to 40-40) and a single trip through deuce and advantage. Several paths are never exercised: uneven calls such as 30-15 or 40-30, deuce coming round a second time, tie-break counts going past three points, the scoreboard showing an advantage, the opponent's tie-break count on the board, and the serve arrow returning to the first side. The suite should pin all of these down, so that a regression in any of them fails a test instead of slipping through.

The first test builds its call string by adding one point to each side per round. That gives "0-0 15-15 30-30 40-40" and proves the ladder of calls, but only for equal counts. If the calls were worked out from the sum of both sides, or from whichever side leads, level scores would still pass. A sequence of uneven points checks that each side gets its own call. Player 1, player 1, player 2, player 1, player 2 should read "15-0 30-0 30-15 40-15 40-30". No side reaches a fourth point before the last call, so the sequence never depends on how a game is won. I don't want to assume that behaviour here, because nothing in the current cases fixes it.

The deuce test starts at three points each and goes AD--, back to 40-40, then --AD. It stops there, so it never shows that deuce can come round again. A scorer that compares raw counts with a bound, or that clamps the counts at deuce, could break on the second or third cycle. I will extend the same test rather than start a new one. A point for player 1 from --AD should give 40-40. One more point for player 1 should give AD-- again. The present assertions stay as they are; the new ones come after them.

For the tie-break, the existing case adds only three points (one for player 1, two for player 2) and checks that they land in TieBreakPointsPlayer1 and TieBreakPointsPlayer2 while PointsPlayer1 and PointsPlayer2 stay 0. Three points never reach the level where normal scoring would call deuce. So a scorer that wrongly sent tie-break points through the deuce rules would still pass. I will add a case that gives five points to each side under TieBreak. The tuple (PointsPlayer1, PointsPlayer2, TieBreakPointsPlayer1, TieBreakPointsPlayer2) should then be (0, 0, 5, 5). Five each cannot end a tie-break, so the case does not depend on how a tie-break is closed. I will also check that the games stay at 6-6. Five-all in a tie-break must not count as a game for anyone.

On the scoreboard, the existing test reads the eight texts after one point for player 2 and shows "15" in the opponent's points slot. It never shows an advantage, and the helper's comment already says that under advantage the side behind shows "-". The board's points texts probably follow GetPointsStringPlayer1 and GetPointsStringPlayer2, just as "0" and "15" do in the existing assertions. So an advantage for player 2 should put "-" at index 1 and "AD" at index 5. I set PointsPlayer1 and PointsPlayer2 to 3 on GameModel.TennisGameScoring. The object initialisers in the other tests show these properties are settable. Then I add one point for player 2 and raise GameModel.OnTennisScoreChangeInvoke before reading the board. The existing comment says the board is read after the change event, so the order matters.

The tie-break scoreboard test only checks player 1's count, index 1 showing "4". The opponent's points slot, index 5, is never checked during a tie-break. If the board read PointsPlayer2 there instead of TieBreakPointsPlayer2, it would show "0" and no test would notice. A new case gives player 2 three tie-break points, sets GamesCount to 13 and raises the event. It then expects "0" at index 1 and "3" at index 5. Player 1's side shows the tie-break count of zero, which is "0".

The serve arrow has the same one-sided coverage. The existing case shows that at GamesCount 13 the arrow leaves the first side and the second arrow is active. The scoreboard test shows arrow 0 active at the start. Nothing shows the arrow moving back. The arrow probably follows the parity of GamesCount, given the comment that thirteen games played moves it to the second side. In the new tie-break case I will bump GamesCount to 14 and raise the event again. ServeArrows[0] should then be active and ServeArrows[1] inactive. This catches an arrow that switches once and then sticks.

I add these as separate facts next to the related tests, rather than as theories with inline data. The existing tests each tell a short story with a comment at the key step, and the helper and assertions follow that style. Extending the deuce test in place fits because it is the same story told further. The other gaps are different behaviours, and each deserves its own name in the test output.

Some edge cases I will avoid on purpose. I won't assert anything about winning a game, a set or a tie-break, or about whether ResetPoints clears the tie-break counts. None of that shows up in the current checks, and I would only be guessing at the rules. Every new expectation follows from behaviour the file already relies on: the ladder of calls, the "AD"/"-" format documented on Calls, tie-break points kept apart from PointsPlayer1 and PointsPlayer2, board index 1 for player points and index 5 for opponent points, and arrow movement driven by GamesCount.

Here is one input under both suites. A fresh score after points to player 1, player 1 and player 2 reads "30-15". Today no assertion covers it, so a scorer that printed "30-30" there would pass everything. Under the new case the fact fails at its one assertion, where the third call differs. Likewise, GamesCount 14 after 13 must leave ServeArrows[0].activeSelf true. Today an arrow that never switched back would go unnoticed.

The file header describes what the suite checks, and it would become incomplete. I will widen it to mention uneven calls, repeated deuce, tie-break counts past three, and the advantage and both tie-break counts on the board. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks TennisScore's calls through love, 15, 30, 40, deuce and advantage, then tie-break
- * counting and resets. It also checks the scoreboard texts and serve arrows after
+ * Checks TennisScore's calls through love, 15, 30, 40, uneven scores, repeated deuce and
+ * advantage, then tie-break counting past three points and resets. It also checks the scoreboard
+ * texts (including advantage and both tie-break counts) and serve arrows, moving both ways, after
  * GameModel.OnTennisScoreChangeInvoke.
  */
 using UnityEngine;
@@ -32,6 +33,24 @@
 	}
 
 	[Fact]
+	public void Uneven_points_give_each_side_its_own_call()
+	{
+		var score = new TennisScore();
+		score.AddPointPlayer1();
+		var calls = Calls(score);
+		score.AddPointPlayer1();
+		calls += " " + Calls(score);
+		score.AddPointPlayer2();
+		calls += " " + Calls(score);
+		score.AddPointPlayer1();
+		calls += " " + Calls(score);
+		score.AddPointPlayer2();
+		calls += " " + Calls(score);
+		// Neither side has won the game yet, so each call follows only that side's points.
+		Assert.Equal("15-0 30-0 30-15 40-15 40-30", calls);
+	}
+
+	[Fact]
 	public void Deuce_goes_to_advantage_and_back_for_either_side()
 	{
 		// 3 points each is 40-40, deuce.
@@ -42,6 +61,11 @@
 		Assert.Equal("40-40", Calls(score));
 		score.AddPointPlayer2();
 		Assert.Equal("--AD", Calls(score));
+		score.AddPointPlayer1();
+		Assert.Equal("40-40", Calls(score));
+		// Deuce can come round again; the next point is advantage once more.
+		score.AddPointPlayer1();
+		Assert.Equal("AD--", Calls(score));
 	}
 
 	[Fact]
@@ -56,6 +80,20 @@
 		Assert.Equal((0, 0, 1, 2), (score.PointsPlayer1, score.PointsPlayer2, score.TieBreakPointsPlayer1, score.TieBreakPointsPlayer2));
 
 		score.ResetPoints();
+		Assert.Equal((6, 6), (score.GamesPlayer1, score.GamesPlayer2));
+	}
+
+	[Fact]
+	public void Tie_break_counts_run_past_three_without_deuce_or_advantage()
+	{
+		var score = new TennisScore { TieBreak = true, GamesPlayer1 = 6, GamesPlayer2 = 6 };
+		for (var i = 0; i < 5; i++)
+		{
+			score.AddPointPlayer1();
+			score.AddPointPlayer2();
+		}
+		// Five points each is 5-5 in the tie-break, not a deuce, and no game is won yet.
+		Assert.Equal((0, 0, 5, 5), (score.PointsPlayer1, score.PointsPlayer2, score.TieBreakPointsPlayer1, score.TieBreakPointsPlayer2));
 		Assert.Equal((6, 6), (score.GamesPlayer1, score.GamesPlayer2));
 	}
 
@@ -78,6 +116,20 @@
 	}
 
 	[Fact]
+	public void Scoreboard_shows_advantage_for_the_side_ahead_and_a_dash_for_the_other()
+	{
+		var scene = Play.Court();
+		var board = scene.Scoreboard;
+		GameModel.TennisGameScoring.PointsPlayer1 = 3;
+		GameModel.TennisGameScoring.PointsPlayer2 = 3;
+		GameModel.TennisGameScoring.AddPointPlayer2();
+		GameModel.OnTennisScoreChangeInvoke();
+		// The points texts follow the calls, so player 2's advantage reads "-" and "AD".
+		Assert.Equal("-", board[1].text);
+		Assert.Equal("AD", board[5].text);
+	}
+
+	[Fact]
 	public void Scoreboard_shows_tie_break_counts_and_moves_the_serve_arrow_with_the_games()
 	{
 		var scene = Play.Court();
@@ -94,4 +146,27 @@
 		Assert.False(scene.ServeArrows[0].activeSelf);
 		Assert.True(scene.ServeArrows[1].activeSelf);
 	}
+
+	[Fact]
+	public void Scoreboard_shows_the_opponent_tie_break_count_and_returns_the_serve_arrow()
+	{
+		var scene = Play.Court();
+		GameModel.TennisGameScoring.TieBreak = true;
+		for (var i = 0; i < 3; i++)
+		{
+			GameModel.TennisGameScoring.AddPointPlayer2();
+		}
+		GameModel.TennisGameScoring.GamesCount = 13;
+		GameModel.OnTennisScoreChangeInvoke();
+		// Both points texts show tie-break counts: none for player 1, three for player 2.
+		Assert.Equal("0", scene.Scoreboard[1].text);
+		Assert.Equal("3", scene.Scoreboard[5].text);
+		Assert.False(scene.ServeArrows[0].activeSelf);
+
+		// One more game played hands the serve back to the first side.
+		GameModel.TennisGameScoring.GamesCount = 14;
+		GameModel.OnTennisScoreChangeInvoke();
+		Assert.True(scene.ServeArrows[0].activeSelf);
+		Assert.False(scene.ServeArrows[1].activeSelf);
+	}
 }
